MAUI views can take the success and failure shades straight from the palette, but nothing else. The warning orange that completes that trio, the active and highlight shades and the two transparent overlays exist only as System.Drawing colors, so a view that needs one has to retype its hex. The two MAUI shades that do exist already repeat their hex by hand. Please make those remaining shades available to MAUI views, offer a way to get any other palette color in MAUI form, and keep each hex value written once per shade. Existing colors must keep their values.

The palette stores its entries as System.Drawing.Color, while a MAUI view needs Microsoft.Maui.Graphics.Color. The only bridge between the two today is a pair of fields, MauiSuccessGreen and MauiFailRed. WarningOrange sits directly below them and plainly belongs with them, yet it has no MAUI form. The same is true of ActiveBlue, HighlightBlue, ActiveGreen, GreenTransparent and RedTransparent. A view that wants any of these must build its own color from a copied string, which defeats the point of a shared palette.

The existing pair also shows how the gap should not be filled. MauiSuccessGreen parses "#19CA4D" a second time, next to SuccessGreen parsing the same text, and the comment there admits that changing one does not change the other. If I followed that pattern for six more shades, I would add six more strings that can drift. I would rather have one conversion from the drawing type to the MAUI type and let every MAUI field be computed from the entry it is named after.

The conversion itself is small: read R, G, B and A from the drawing color and hand them to the FromRgba factory on the MAUI color. Those four properties are bytes, so the byte overload is chosen and no scaling is needed on my side. I make it public, as ToMauiColor, because the palette has many more entries than the ones that deserve a dedicated field, and a view that needs one of the others should have a supported route. I keep it an ordinary static method rather than an extension method, so it cannot collide with a similarly named extension that some other project may define for the same type.

The transparent shades are where hand copying is most likely to go wrong. GreenTransparent comes from "#AA32CD32", which is alpha first: alpha 170, red 50, green 205, blue 50. MAUI can parse eight digits alpha first through FromArgb, but its string form of FromRgba reads the alpha last. A view that pastes the same text there gets red 170, green 50, blue 205 and alpha 50, a faint purple instead of a translucent green. With the new field, MauiGreenTransparent receives the four channels by position from the already parsed color, so it carries 50, 205, 50 with alpha 170, and the question of digit order never reaches the view.

For an opaque example, take WarningOrange at "#F99536". Today there is a drawing color with channels 249, 149 and 54 and no MAUI counterpart at all. Afterwards MauiWarningOrange holds those same channels with alpha 255. For the existing pair the outcome should not move: MauiSuccessGreen is 25, 202, 77 and fully opaque whether it is parsed from "#19CA4D" or converted from SuccessGreen, and MauiFailRed is 255, 49, 49 either way.

Initialization order matters here. Static field initializers run from top to bottom, so a MAUI field placed above its source would convert a default drawing color and silently become fully transparent black, with no compiler complaint. I therefore put each new field below the color it reads, and I say so in a comment beside the transparent pair. The conversion method can live at the end of the class, since a method has no such ordering constraint.

One behaviour deliberately stays as it is. The fields are not readonly, and if some code assigns a new value to SuccessGreen at run time, MauiSuccessGreen keeps the shade it had at start-up, just as it does now. Turning the MAUI fields into computed properties would make them follow, but it would also stop anyone from assigning the two that are assignable today, and it would change what members they are for code that is already compiled. Code that needs the current value after a reassignment can call ToMauiColor itself. The comment on the pair has to change, though, because editing the hex in source now does affect both halves.

The description at the top of the file also needs attention, since it says that two fields carry the success and failure shades for MAUI. That stops being true, so it should describe the wider set and mention the conversion for everything else.

A test should check each MAUI field against its drawing source, channel by channel including alpha, which would expose both a misplaced initializer and swapped arguments. The transparent pair is the most valuable case, because its alpha is neither 0 nor 255: 170 for the green and 51 for the red. I would also compare MauiSuccessGreen and MauiFailRed with colors parsed from their present hex strings, to pin down that existing views get the same shades, and convert one entry without a field of its own.

@@ -1,9 +1,10 @@
 /*
  * Defines the application's palette as System.Drawing.Color values, parsed once from hex strings
  * by ColorTranslator.FromHtml when the class is first used. Some entries are aliases of earlier
- * ones, and two fields carry the success and failure shades as Microsoft.Maui.Graphics.Color for
- * MAUI views. All fields are public static and not readonly, so any code can replace a color for
- * the rest of the process.
+ * ones. The fields prefixed with Maui carry the status, active, highlight and transparent shades
+ * as Microsoft.Maui.Graphics.Color for MAUI views, each converted from the entry it is named
+ * after; ToMauiColor does the same for any other entry. All fields are public static and not
+ * readonly, so any code can replace a color for the rest of the process.
  */
 using System.Drawing;
 
@@ -51,9 +52,24 @@
         public static Color GreenTransparent = ColorTranslator.FromHtml("#AA32CD32"); //LimeGreen http://www.w3schools.com/colors/colors_names.asp
         public static Color RedTransparent = ColorTranslator.FromHtml("#33FF0000");
 
+        /// <summary>
+        /// MAUI versions of the two transparent shades, alpha included. Like every Maui field
+        /// here they must stay below the color they convert; above it they would read an unset
+        /// color and end up fully transparent.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color MauiGreenTransparent = ToMauiColor(GreenTransparent);
+        public static Microsoft.Maui.Graphics.Color MauiRedTransparent = ToMauiColor(RedTransparent);
+
         public static Color ActiveBlue = ColorTranslator.FromHtml("#4fb7f8");
         public static Color HighlightBlue = EPrimaryHighlight;
         public static Color ActiveGreen = ColorTranslator.FromHtml("#4DC470");
+
+        /// <summary>
+        /// MAUI versions of the active and highlight shades above.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color MauiActiveBlue = ToMauiColor(ActiveBlue);
+        public static Microsoft.Maui.Graphics.Color MauiHighlightBlue = ToMauiColor(HighlightBlue);
+        public static Microsoft.Maui.Graphics.Color MauiActiveGreen = ToMauiColor(ActiveGreen);
 
 
         // Odd names mostly just to keep it compeltely different from all other colors.
@@ -62,15 +78,17 @@
         public static Color PrimaryText = Black;
         public static Color SuccessGreen = ColorTranslator.FromHtml("#19CA4D");
         /// <summary>
-        /// Same hex as SuccessGreen, but a MAUI color type; changing one of the pair does not
-        /// change the other, and the same holds for MauiFailRed and FailRed.
+        /// SuccessGreen as a MAUI color type. The hex is written only once, but the value is
+        /// converted at start-up and does not follow a later reassignment of SuccessGreen. The
+        /// same holds for MauiFailRed and MauiWarningOrange.
         /// </summary>
-        public static Microsoft.Maui.Graphics.Color MauiSuccessGreen = Microsoft.Maui.Graphics.Color.FromArgb("#19CA4D");
+        public static Microsoft.Maui.Graphics.Color MauiSuccessGreen = ToMauiColor(SuccessGreen);
 
         public static Color FailRed = ColorTranslator.FromHtml("#FF3131");
-        public static Microsoft.Maui.Graphics.Color MauiFailRed = Microsoft.Maui.Graphics.Color.FromArgb("#FF3131");
+        public static Microsoft.Maui.Graphics.Color MauiFailRed = ToMauiColor(FailRed);
         // end odd names
         public static Color WarningOrange = ColorTranslator.FromHtml("#F99536");
+        public static Microsoft.Maui.Graphics.Color MauiWarningOrange = ToMauiColor(WarningOrange);
 
 
         /// <summary>
@@ -78,5 +96,14 @@
         /// separately rather than as aliases, so editing one leaves the other unchanged.
         /// </summary>
         public static Color CloudBackgroundBlue = ColorTranslator.FromHtml("#052A41");
+
+        /// <summary>
+        /// Converts a palette color to the MAUI color type, keeping its alpha. Use it for entries
+        /// that have no Maui field, or to pick up a color that was reassigned after start-up.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color ToMauiColor(Color color)
+        {
+            return Microsoft.Maui.Graphics.Color.FromRgba(color.R, color.G, color.B, color.A);
+        }
     }
 }
